The key quest panel keeps its requirements and reward headings on screen even when nothing stands under them, as with no quest in progress or a quest without rewards. Each heading should appear only when it has something to introduce, so the panel never looks half filled.

UpdateKeyQuestPanel already copes with missing content piece by piece: without a key quest the name and conditions become empty strings, SetRewards receives null, and the navigation button is hidden. The two headings, requirementsLabel and rewardLabel, get no such treatment here. InformationController opens the panel before updating it, and the activation in Open is recursive, so the headings are probably on at that point and stay on above blank space.

I decide each heading from the data it introduces. The requirements heading depends on there being a key quest with non-empty QuestConditions, and the reward heading on a reward list with at least one entry. One test on whether a quest exists would be simpler, but it would leave the reward heading standing over a quest that grants nothing. Hiding the headings inside SetRewards is no better: KeyQuestFinishedPanel calls that method with its own slots, and it should not have to know about this panel's labels. Utility.SetActiveRecursively is how the navigation button is already shown and hidden, so I use it for the headings too.

Take a quest with conditions "Win 3 battles" and an empty reward list. Today both headings are left alone; afterwards the requirements heading is shown and the reward heading is hidden. With no quest, both are hidden. A quest whose QuestConditions is null currently gets the bare colour tag "[#24162A]" as its text; it now gets an empty string, in step with its hidden heading.

Both headings have to be set to true as well as false, because one panel may be updated for a bare quest and later for a full one. I also set the reward heading before filling the slots: if a prefab nests the slots under that label, recursive activation afterwards would bring unused slots back. Tests should pin down no quest, conditions without rewards, rewards without conditions, and a bare quest followed by a full one.

@@ -1,6 +1,7 @@
 /*
  * Shows the key quest in progress from GameModel.Current.User.KeyQuest: its name, its conditions
- * and its rewards. The navigation button is shown only when the quest names a scene to go to. Open
+ * and its rewards. The navigation button is shown only when the quest names a scene to go to, and
+ * each of the two headings only when there is something to list under it. Open
  * activates the panel and brings it in, UpdateKeyQuestPanel fills it, and Close dismisses it.
  * SetRewards is static and internal, so KeyQuestFinishedPanel fills its reward slots the same way.
  */
@@ -62,15 +63,25 @@
 	}
 
 	/// <summary>
-	/// Shows the current key quest.
+	/// Shows the current key quest. The requirements and reward headings are hidden when the quest
+	/// has nothing to list under them.
 	/// </summary>
 	public void UpdateKeyQuestPanel()
 	{
 		var quest = GameModel.Current.User.KeyQuest;
 		var keyQuest = quest == null ? null : quest.KeyQuest;
 		this.questName.Text = keyQuest == null ? string.Empty : keyQuest.QuestName;
-		this.questConditions.Text = keyQuest == null ? string.Empty : "[#24162A]" + keyQuest.QuestConditions;
-		SetRewards(this.rewardItems, keyQuest == null ? null : keyQuest.QuestReward);
+
+		bool hasConditions = keyQuest != null && !string.IsNullOrEmpty(keyQuest.QuestConditions);
+		Utility.SetActiveRecursively(this.requirementsLabel.gameObject, hasConditions);
+		this.questConditions.Text = hasConditions ? "[#24162A]" + keyQuest.QuestConditions : string.Empty;
+
+		// The heading is set before the slots, so that showing it cannot bring back a slot that
+		// SetRewards has hidden.
+		var rewards = keyQuest == null ? null : keyQuest.QuestReward;
+		Utility.SetActiveRecursively(this.rewardLabel.gameObject, rewards != null && rewards.Count > 0);
+		SetRewards(this.rewardItems, rewards);
+
 		// Hidden when there is no quest or NavigateSceneName is null or empty.
 		Utility.SetActiveRecursively(this.naviButton.gameObject, quest != null && !string.IsNullOrEmpty(quest.NavigateSceneName));
 	}
